The seven-column WBMultiIn and WBMultiNotIn overloads in WBIds that take a separate Target type each spell out the same list of seven member names in full, six times over. Nothing ties those copies together, so a slip in the order of one of them would still compile and would quietly filter on the wrong column. We want the names and their order for these overloads to be stated once, so that a reader has one list to check. Public signatures, generated filters and results must stay exactly as they are for every caller.

Six overloads in this part of WBIds pass WBMultiInInternal a string array built by calling GetMemberNameFromExpression on filterColumn1 through filterColumn7. The array initialiser is character for character the same in all six. What differs around it is the flag that follows options: three of the calls pass false and three pass true. The names themselves do not depend on that flag at all, so repeating the list for each direction of the filter buys nothing.

The repetition matters because the array is positional. Index 0 has to be the name from filterColumn1 and index 6 the name from filterColumn7, and every entry is just a string. If somebody swaps two entries in one copy, the compiler has nothing to object to, and the result is a filter that pairs a column with the wrong value. With six copies, a reader has to compare forty-two calls to be sure that no such slip exists.

I want one private method that takes the seven selectors and returns their member names in order, and I want all six overloads to call it. I call it SevenColumnNames, because it says what comes back and is unlikely to collide with a member in another part of this partial class. It sits at the top of the class, ahead of the overloads that use it.

The selectors are typed expressions, and the overloads do not all agree on the types of the last two columns. The first four are int? and the fifth is string throughout, so the shared method states those outright. The sixth and seventh become type parameters, TColumn6 and TColumn7. Keeping the first five concrete means the method still rejects a selector of the wrong type in those positions, and it keeps the list of type parameters short.

A looser signature is tempting, for instance a params array of LambdaExpression, which would drop the type parameters altogether. I decide against it because I do not know that GetMemberNameFromExpression accepts an untyped lambda; today it is only called here on typed selectors. It would also let a call pass six or eight selectors without complaint, whereas seven named parameters make the count part of the signature.

The one assumption I do make is that GetMemberNameFromExpression is open in the value type of the selector. It is already applied to int?, string, DateTime? and bool? selectors, so it is probably either generic or declared on a base expression type, and both forms bind when the value type is a type parameter. A set of separate overloads per value type would not bind, but then the build fails at once inside SevenColumnNames, so the assumption cannot go wrong silently.

Another route is to gather the whole WBMultiInInternal call into one method with the exclusion flag as a parameter. That also covers the second string array that comes after the flag, but it rewrites every one of these bodies completely and hides the true or false one level further away. I prefer the smaller step: the name list gets a single home, and each overload still shows its own flag, ids and options. The price is that the aliases remain with each overload, so the comment on the new method says that its order must match theirs.

Take a call with the selectors x => x.A through x => x.G and the flag false. Under the present code the overload builds the array "A", "B", "C", "D", "E", "F", "G" in its own body and passes it as the second argument. Under the new code SevenColumnNames receives the same seven expressions and returns the same seven strings in the same order, and the overload passes that array in the same position. The flag is still false, and ids and options are untouched.

The exclusion form behaves alike. If its seventh selector is x => x.G with G a bool? property, TColumn7 is inferred as bool? and index 6 is still "G"; with a DateTime? property it is inferred as DateTime? and index 6 is "G" again. The call passes true exactly as before. No type argument has to be written at the call site, because Target and both open column types follow from the selectors.

Evaluation order holds as well. The names are still computed from the first selector to the seventh, before ids, options and the second array are evaluated as arguments. A selector that GetMemberNameFromExpression cannot handle therefore fails at the same moment with the same exception, only with one more frame in the stack trace. Each call still allocates a fresh array, so WBMultiInInternal gets one that nobody else holds, whatever it does with it.

Nothing public moves. The new method is private, and the signatures of the six overloads stay as they are, so overload resolution for callers has no new candidate to consider. Elsewhere the program calls WBIds.CreateSqlParameter when it fills a command and WBIds.CreateUniqueIdsSqlParameter for a collection of invoice ids; neither goes through the name list, so both keep compiling and doing what they do.

A test should call each of the six overloads with seven differently named properties and compare the resulting SQL with what the present code gives, so that every name is seen in its own position. Distinct names are essential, since repeating a property would mask a swap. It is worth covering both the DateTime? and bool? forms of the last column, and both directions of the filter, because those are the cases in which inference and the flag could go astray.

@@ -21,6 +21,28 @@
 {
 
     /// <summary>
+    /// Member names of the seven selectors in column order, shared by every Target overload below.
+    /// The first five column types are the same in all of them, so only the sixth and seventh are
+    /// left open. The entry order must match the table alias array that each overload passes along
+    /// with these names.
+    /// </summary>
+    private static string[] SevenColumnNames<Target, TColumn6, TColumn7>(
+        Expression<Func<Target, int?>> filterColumn1,
+        Expression<Func<Target, int?>> filterColumn2,
+        Expression<Func<Target, int?>> filterColumn3,
+        Expression<Func<Target, int?>> filterColumn4,
+        Expression<Func<Target, string>> filterColumn5,
+        Expression<Func<Target, TColumn6>> filterColumn6,
+        Expression<Func<Target, TColumn7>> filterColumn7
+    ) => new string[]
+    {
+        filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(),
+        filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(),
+        filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(),
+        filterColumn7.GetMemberNameFromExpression()
+    };
+
+    /// <summary>
     /// Used when all seven columns belong to the query's own row type. With Target fixed to
     /// TResult, the call goes to the Target overload below with the same column types. For example,
     /// query.WBMultiIn(x =&gt; x.A, x =&gt; x.B, x =&gt; x.C, x =&gt; x.D, x =&gt; x.E, x =&gt;
@@ -61,13 +83,8 @@
         IEnumerable<WBMultiType> ids,
         WBMultiOptions options = default
     ) where WBMultiType : WBMultiValues => WBMultiInInternal<TResult, Target, WBMultiType>(expression,
-        new string[]
-        {
-            filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(),
-            filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(),
-            filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(),
-            filterColumn7.GetMemberNameFromExpression()
-        },
+        SevenColumnNames(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6,
+            filterColumn7),
         ids,
         options, false,
         new string[]
@@ -113,13 +130,8 @@
         IEnumerable<WBMultiType> ids,
         WBMultiOptions options = default
     ) where WBMultiType : WBMultiValues => WBMultiInInternal<TResult, Target, WBMultiType>(expression,
-        new string[]
-        {
-            filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(),
-            filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(),
-            filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(),
-            filterColumn7.GetMemberNameFromExpression()
-        },
+        SevenColumnNames(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6,
+            filterColumn7),
         ids,
         options, true,
         new string[]
@@ -165,13 +177,8 @@
         IEnumerable<WBMultiType> ids,
         WBMultiOptions options = default
     ) where WBMultiType : WBMultiValues => WBMultiInInternal<TResult, Target, WBMultiType>(expression,
-        new string[]
-        {
-            filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(),
-            filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(),
-            filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(),
-            filterColumn7.GetMemberNameFromExpression()
-        },
+        SevenColumnNames(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6,
+            filterColumn7),
         ids,
         options, false,
         new string[]
@@ -217,13 +224,8 @@
         IEnumerable<WBMultiType> ids,
         WBMultiOptions options = default
     ) where WBMultiType : WBMultiValues => WBMultiInInternal<TResult, Target, WBMultiType>(expression,
-        new string[]
-        {
-            filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(),
-            filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(),
-            filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(),
-            filterColumn7.GetMemberNameFromExpression()
-        },
+        SevenColumnNames(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6,
+            filterColumn7),
         ids,
         options, true,
         new string[]
@@ -269,13 +271,8 @@
         IEnumerable<WBMultiType> ids,
         WBMultiOptions options = default
     ) where WBMultiType : WBMultiValues => WBMultiInInternal<TResult, Target, WBMultiType>(expression,
-        new string[]
-        {
-            filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(),
-            filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(),
-            filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(),
-            filterColumn7.GetMemberNameFromExpression()
-        },
+        SevenColumnNames(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6,
+            filterColumn7),
         ids,
         options, false,
         new string[]
@@ -320,13 +317,8 @@
         IEnumerable<WBMultiType> ids,
         WBMultiOptions options = default
     ) where WBMultiType : WBMultiValues => WBMultiInInternal<TResult, Target, WBMultiType>(expression,
-        new string[]
-        {
-            filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(),
-            filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(),
-            filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(),
-            filterColumn7.GetMemberNameFromExpression()
-        },
+        SevenColumnNames(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6,
+            filterColumn7),
         ids,
         options, true,
         new string[]
